With the booster read point set to "Davor", the heat pump recharges a solar buffer by the wrong amount. If solar heat arrives during the hour, the pump charges past the threshold for subordinate generators and uses up room meant for solar yield. If the buffer is discharged during the hour, the pump stops short of that threshold and still counts as finished. Recharging should bring the buffer to exactly that threshold, as far as the pump's power allows, and end only there. The read point should only decide when recharging starts. Results for "Danach" must not change.

`NachrangLaden` works with two fill levels of the same buffer. One is `p.SOC`, the level after the solar yield and the discharge of the hour. The other is `gelesen`, the level at the project's read point. For `LESEPUNKT_DANACH` the two are the same value. For `LESEPUNKT_DAVOR`, `gelesen` is `p.SOC_stuendlich[h - 1]`, or 0 in the first hour, so it is one hour older than the buffer that is about to be charged.

The old value is fine for the question whether recharging starts, because that is what the read point is for. The present code also uses it for the amount, though: `menge` is `p.Q_max * p.SchwelleAusNachrang - gelesen`. That is the heat missing at the start of the hour, yet it goes into a buffer that has since been charged or discharged. The method's own summary promises charging up to the subordinate threshold, and under "Davor" this holds only if nothing happened to the buffer during the hour.

Take a buffer with `Q_max` 20 kWh, `SchwelleEin` 0.2 and `SchwelleAusNachrang` 0.8, so it switches on at 4 kWh and should stop at 16 kWh. It starts the hour at 2 kWh, and solar heat raises it to 10. The present lines set `LaedtGerade` and compute a `menge` of 14, although only 6 kWh are missing. With enough pump power the buffer goes beyond 16 and is probably stopped only by its capacity of 20. With the amount taken from `p.SOC`, `menge` is 6 and the buffer ends at 16.

The opposite case is less obvious. The same buffer starts at 3 kWh and is discharged to 1 during the hour. The present `menge` is 13, so a strong enough pump brings it to 14. Then `menge` is 0, and the check `!(menge > 0)` clears `LaedtGerade` although 16 was never reached. In the next hour 14 is well above the switch-on level of 4, so recharging does not resume until the buffer has run down again. Measured from `p.SOC`, `menge` is 15, the buffer reaches 16, and only then is the state cleared.

Both errors have one cause, so I correct the amount itself. Capping `menge` at the room left below the threshold would cure the overshoot but leave the early stop. Dropping `!(menge > 0)` from the switch-off check would keep the pump on for another hour, but the amount within the hour would still be wrong. Once `menge` is the distance from `p.SOC` to the threshold, the existing check is right as it stands, because an amount used up then means the threshold has been met.

I also want to keep the two levels from being mixed again. I therefore move the read-point decision into a small method, `NachrangSchaltetEin`, which picks the level, compares it with `p.Q_max * p.SchwelleEin` and returns only a yes or no. The older level is then no longer a local variable in `NachrangLaden`, and the amount cannot be derived from it by accident. The threshold becomes a local `ziel`, used both for `menge` and for the call to `Rechenrand.SchwelleErreicht`, so start amount and stop check refer to the same number.

The read point keeps a real meaning. In the first example "Davor" still starts recharging because the hour began at 2 kWh, while "Danach" sees 10 kWh and does not start. If a buffer begins at 5 and is discharged to 3, "Danach" starts at once and "Davor" waits until the next hour. Only the size of the recharge stops depending on the setting.

There are a few edge cases. Solar heat may lift the buffer past the threshold by itself, say from 2 to 18 kWh. Then `NachrangSchaltetEin` says yes, `menge` is -2, the loop over the plants breaks at once, and `LaedtGerade` is cleared again without any heat from the pump. In the first hour "Davor" still reads 0 and therefore always starts, as it does today, but the amount now follows the actual level. If the pump's power is the limit, `menge` stays positive and the state carries over into the next hour.

For "Danach" nothing moves: `gelesen` was `p.SOC`, so the amount, the switch-on comparison and the switch-off check all evaluate the same expressions as before. The strings "Davor" and "Danach" and the way the setting is read stay as they are, which matters because the project settings store these values and compare against them.

The comments need to follow. The summary of `NachrangLaden` says the pump reads the fill level at the read point, without separating the start decision from the amount. I state there that the amount is measured from the current level, and I describe both constants and the result of `BoosterLesepunktLesen` as governing the start only.

A test should pin both directions under "Davor" with a pump strong enough not to limit the result: a solar gain within the hour and a discharge within the hour, each ending at 16 kWh with `LaedtGerade` false. A third case with a weak pump should end below 16 and keep `LaedtGerade` true. A fourth should confirm that "Danach" gives the same hourly levels as today. Annual results of projects set to "Davor" can shift slightly, and that is the intended effect.

@@ -5,10 +5,16 @@
 {
     public partial class SimulationControl
     {
-        /// <summary>Der Lesepunkt vom Stundenanfang (<see cref="Kaskadenkontext.BoosterLesepunkt"/>).</summary>
+        /// <summary>
+        /// Der Lesepunkt vom Stundenanfang (<see cref="Kaskadenkontext.BoosterLesepunkt"/>): die
+        /// Nachladung schaltet nach dem Füllstand ein, mit dem die Stunde begann.
+        /// </summary>
         public const string LESEPUNKT_DAVOR = "Davor";
 
-        /// <summary>Der Lesepunkt nach der vorrangigen Anlage.</summary>
+        /// <summary>
+        /// Der Lesepunkt nach der vorrangigen Anlage: die Nachladung schaltet nach dem Füllstand
+        /// ein, den Solarertrag und Entladung der Stunde hinterlassen.
+        /// </summary>
         public const string LESEPUNKT_DANACH = "Danach";
 
         internal sealed partial class Laufergebnis
@@ -37,6 +43,7 @@
         /// (<c>Tab_Einstellungen.Booster_Lesepunkt</c>, Schritt 393): <see cref="LESEPUNKT_DAVOR"/>
         /// oder <see cref="LESEPUNKT_DANACH"/>; ohne Angabe „Davor“, die Vorgabe der Konfiguration
         /// (<see cref="Kaskadenkontext.BoosterLesepunkt"/>); <c>null</c> ohne die Spalte (kein Booster).
+        /// Er entscheidet nur über das Einschalten der Nachladung, nicht über ihre Menge.
         /// </summary>
         internal static string BoosterLesepunktLesen(int idProjekt)
         {
@@ -48,15 +55,33 @@
         }
 
         /// <summary>
+        /// Ob die Nachladung des Puffers in der Stunde einschaltet: der Füllstand am Lesepunkt
+        /// (<see cref="Kaskadenkontext.BoosterLesepunkt"/>) liegt nicht über der Einschaltschwelle.
+        /// Der gelesene Füllstand bleibt hier; unter „Davor“ ist er um die Stunde älter als der
+        /// Puffer, der geladen wird, und taugt deshalb nicht für die Lademenge.
+        /// </summary>
+        private static bool NachrangSchaltetEin(Kaskadenkontext kontext, SimulationPufferspeicher p, int h)
+        {
+            double gelesen = p.SOC;
+            // Vor der ersten Stunde steht kein Füllstand; der Puffer gilt dann als leer.
+            if (kontext.BoosterLesepunkt == LESEPUNKT_DAVOR) gelesen = h > 0 ? p.SOC_stuendlich[h - 1] : 0;
+            return gelesen <= p.Q_max * p.SchwelleEin;
+        }
+
+        /// <summary>
         /// Nach der Kaskade lädt die Booster-Wärmepumpe (die Wärmepumpen der Deckungsfolge, in
         /// ihrer Folge) einen Puffer nach, den eine Solaranlage lädt und dessen Füllstand unter die
         /// Einschaltschwelle fiel, bis zur Schwelle der nachrangigen Erzeuger
         /// (<see cref="SimulationPufferspeicher.SchwelleAusNachrang"/>), mit der Leistung, die ihr
-        /// in der Stunde bleibt. Den Füllstand liest sie am Lesepunkt des Projekts
+        /// in der Stunde bleibt. Ob sie einschaltet, liest sie am Lesepunkt des Projekts
         /// (<see cref="Kaskadenkontext.BoosterLesepunkt"/>): „Davor“ vom Stundenanfang,
-        /// „Danach“ nach der vorrangigen Anlage (Solarertrag und Entladung der Stunde). Dazwischen
-        /// hält sie ihren Zustand (<see cref="SimulationPufferspeicher.LaedtGerade"/>). Ohne
-        /// Lesepunkt, ohne Puffer oder ohne Wärmepumpe lädt nichts nach.
+        /// „Danach“ nach der vorrangigen Anlage (Solarertrag und Entladung der Stunde). Die Menge
+        /// und das Ausschalten richten sich bei beiden Lesepunkten nach dem Füllstand, den der
+        /// Puffer beim Laden hat: so lädt sie weder über die Schwelle hinaus, wenn die Solaranlage
+        /// in der Stunde schon lud, noch hört sie vor ihr auf, wenn der Puffer in der Stunde
+        /// entlud. Zwischen den Schwellen hält sie ihren Zustand
+        /// (<see cref="SimulationPufferspeicher.LaedtGerade"/>). Ohne Lesepunkt, ohne Puffer oder
+        /// ohne Wärmepumpe lädt nichts nach.
         /// </summary>
         static partial void NachrangLaden(Laufergebnis e, int h, ref double rest)
         {
@@ -76,10 +101,11 @@
             foreach (SimulationPufferspeicher p in e.Nachrang.AlleSpeicher)
             {
                 if (!(p.Q_max > 0)) continue;
-                double gelesen = e.Nachrang.BoosterLesepunkt == LESEPUNKT_DAVOR ? (h > 0 ? p.SOC_stuendlich[h - 1] : 0) : p.SOC;
-                if (gelesen <= p.Q_max * p.SchwelleEin) p.LaedtGerade = true;
+                if (NachrangSchaltetEin(e.Nachrang, p, h)) p.LaedtGerade = true;
                 if (!p.LaedtGerade) continue;
-                double menge = p.Q_max * p.SchwelleAusNachrang - gelesen;
+                // Die Menge zählt ab dem jetzigen Füllstand, nicht ab dem gelesenen.
+                double ziel = p.Q_max * p.SchwelleAusNachrang;
+                double menge = ziel - p.SOC;
                 foreach (Laufanlage a in e.Anlagen)
                 {
                     if (!(menge > 0)) break;
@@ -91,7 +117,7 @@
                     a.Pufferladung[h] += a.Decken(h, geladen, aussen);
                     menge -= geladen;
                 }
-                if (!(menge > 0) || Rechenrand.SchwelleErreicht(p.SOC, p.Q_max * p.SchwelleAusNachrang)) p.LaedtGerade = false;
+                if (!(menge > 0) || Rechenrand.SchwelleErreicht(p.SOC, ziel)) p.LaedtGerade = false;
                 // Die Stunde ist schon abgeschlossen; ihr Füllstand nimmt die Nachladung auf.
                 p.SOC_stuendlich[h] = p.SOC;
             }
